Make cleanup in the main window survive a failing step. When the window closes and freeing the model or dropping one document's Modbus link throws, the other links stay connected and the application never reaches its shutdown call. Closing after a failed start has the same result, because there may be no model to free. In the constructor's failure path, a cleanup error replaces the startup error, which is then neither logged nor shown. Every link should get its disconnect attempt, cleanup failures should go to the error log, and shutdown or the original error report should still follow.

Two places in this window do the same cleanup: the constructor's catch block and Window_Closed. Each frees the model's resources, then walks DeviceWindow.OpenDocuments and calls Modbus.Disconnect on each document that has a ConnectionTerminal. Neither protects one step from the failure of another, so the first exception ends the whole sequence, including whatever is meant to come after it.

In Window_Closed the thing that comes after is Application.Current.Shutdown. Suppose three documents are open and the second one's Disconnect throws, for instance because the device has gone away. Under the present lines the first link is closed, the second throws, the third is never touched and Shutdown is not called. With the new lines the second failure is written to the error log, the third link is disconnected and Shutdown runs. The comment above the loop says no Modbus link should outlive the application, and that promise currently fails exactly when a link is in trouble. The explicit Shutdown matters too, since the view model assigns its device window control to Application.Current.MainWindow, so closing this window is probably not enough by itself to end the process.

In the constructor the damage is different. The catch block holds the real startup error in ex, but logs and shows it only after cleanup. If the view model was created, something later threw, and FreeResources then throws as well, the second exception leaves the catch block and the first is never written or displayed. The person diagnosing the failure sees only the secondary error. Once cleanup contains its own failures, WriteErrorToFile and MessageBox.Show are reached with the original ex.

The two copies have also drifted apart in their null handling. The constructor allows for a null mModel but goes straight into OpenDocuments once DeviceWindow is set, while Window_Closed checks OpenDocuments but calls mModel.FreeResources unconditionally. Because the constructor swallows its exception, a window without a model can exist. Closing it today gives a NullReferenceException on the first line and no shutdown. With the new lines the null model is skipped, there are no documents to visit, and Shutdown follows.

I put the sequence into one private method, ReleaseModel, and call it from both places. Wrapping each existing block in a single try would be shorter and would rescue Shutdown and the startup report, but it would still abandon the remaining documents after the first bad one. So the catch belongs inside the loop, with a separate one around FreeResources. Repeating that in both places would leave two longer copies to drift again. The order stays as it is: resources first, then the links, then the error report or the shutdown.

Cleanup failures go to Helpers.Utils.WriteErrorToFile and not to a message box. A user closing the program cannot do anything about a link that refuses to close, and a box per document would hold up the exit. In the constructor, an extra box would compete with the startup error, which is the one worth reading. The visible difference is that an exception from these steps no longer escapes the window; it ends up in the log only.

Some things stay outside the protection. If WriteErrorToFile itself throws, or if enumerating OpenDocuments fails because a disconnect alters the collection, the exception still escapes. I don't expect either, though whether Disconnect touches that collection still has to be checked. If the constructor fails after the model is assigned, cleanup can run once there and again on close, which is already the case now; a second FreeResources that objects is at least logged instead of blocking the exit.

A test should pin down that with several open documents, one of which throws on disconnect, every other one is still disconnected and shutdown is still requested. A second should make FreeResources throw and check that the disconnects happen anyway. A third should close a window whose model was never created and expect a clean shutdown. For the constructor, the check is that the logged and displayed error is the startup one even when cleanup fails too. The header comment gains a sentence so that it describes the shared method.

@@ -4,6 +4,7 @@
  * file name. The constructor builds the view model and makes it the DataContext. Both the
  * constructor's failure path and Window_Closed release the model's resources and disconnect the
  * Modbus link of each open document, before the error is logged or the application shuts down.
+ * ReleaseModel does this for both and logs a step that fails, so that the other steps still run.
  */
 using System;
 using System.Diagnostics;
@@ -36,16 +37,7 @@
             }
             catch (Exception ex)
             {
-                // mModel is still null if InitializeComponent or the view model constructor threw,
-                // hence the null-conditional calls.
-                mModel?.FreeResources();
-                if (mModel?.DeviceWindow != null)
-                {
-                    foreach (var document in mModel.DeviceWindow.OpenDocuments)
-                    {
-                        document.ConnectionTerminal?.Modbus.Disconnect();
-                    }
-                }
+                ReleaseModel();
                 Helpers.Utils.WriteErrorToFile(ex);
                 MessageBox.Show(ex.Message);
             }
@@ -86,16 +78,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            mModel.FreeResources();
             // Connections are closed before Shutdown so that no Modbus link outlives the
             // application.
-            if (mModel.DeviceWindow?.OpenDocuments != null)
-            {
-                foreach (var document in mModel.DeviceWindow.OpenDocuments)
-                {
-                    document.ConnectionTerminal?.Modbus.Disconnect();
-                }
-            }
+            ReleaseModel();
             Application.Current.Shutdown();
         }
 
@@ -104,6 +89,36 @@
             mModel.ShowDeviceWindow(DoWithFile.Connect, ApplicationTypeEnum.Undefined, null);
         }
 
+        private void ReleaseModel()
+        {
+            // mModel is still null if InitializeComponent or the view model constructor threw,
+            // hence the null-conditional calls. Each step has its own catch so that one failure
+            // neither skips the remaining documents nor stops the caller.
+            try
+            {
+                mModel?.FreeResources();
+            }
+            catch (Exception ex)
+            {
+                Helpers.Utils.WriteErrorToFile(ex);
+            }
+            if (mModel?.DeviceWindow?.OpenDocuments == null)
+            {
+                return;
+            }
+            foreach (var document in mModel.DeviceWindow.OpenDocuments)
+            {
+                try
+                {
+                    document.ConnectionTerminal?.Modbus.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Helpers.Utils.WriteErrorToFile(ex);
+                }
+            }
+        }
+
         private void GoToSite_OnClick(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo("https://vendor.example") { UseShellExecute = true });
